The hit-detection module only looks at the selected entry at the moment the scan interval has elapsed. A hit that appears in the entry and is overwritten before the next scan never reaches the outputs, and slowing the scan rate makes this worse.

It should be possible to have a module publish, at each scan, the strongest entry it came across since the previous scan. Whoever sets it up chooses which of the eight values measures strength. All eight published values must come from the same reading. Modules that do not ask for this must behave exactly as they do now.

The throttle in `activate` decides two things at once: how often the outputs are refreshed and how often the robot's entry is read. The conversion of `_gameRobot.HitDetection[_sensorNumber]` into `_hitData` happens only inside the scan, so whatever the entry held on the runs in between is never looked at. For a steady reading that is harmless. For a hit, which is by nature short, it means the outputs can miss the event altogether.

Take a rate of 0.1 with `activate` running every 0.02 seconds, and let the value at index 2 go 0, 0.9, 0.1, 0, 0 over the five runs, the last of which is the scan. At present only the fifth reading is converted and output 0 carries 0 at index 2. With peak hold on index 2, every run is read, the second reading is kept because 0.9 beats the 0 before it, the later three do not replace it, and the scan publishes that second reading.

The obvious workaround is a shorter scan interval, but that pushes more traffic to everything downstream, which is what the throttle is there to avoid. Reading often and publishing rarely are separate needs, so I want to separate them: sample on every run, publish at the same rate as before. The extra cost is one conversion of eight values and a comparison per run, and only for modules that ask for it.

The next question is what "strongest" means for an entry of eight values. Taking the maximum of each position separately is the shortest code, but it would mix moments: if one reading is 0.9, 10 in two positions and a later one is 0.2, 70, the result would be 0.9, 70, a reading that never existed. Consumers probably treat the eight values as belonging together. So I keep a whole reading and compare by a single position.

Nothing in these lines says which position measures strength, and the modules built on this class (cannon, EMI, laser turret, light grenade, proximity) may well differ in that. I therefore leave the choice to the caller, as an index from 0 to 7. Any other index switches the holding off, which gives one call for both directions and follows the habit of `configure`, where an out-of-range sensor number falls back to a safe value instead of throwing. The comparison is by plain value, not magnitude, and the method's comment says so.

I put this in a method of its own, `configurePeakHold`, and leave the signature of `configure` alone. The derived modules inherit from this class and existing setup code probably calls `configure` with its three arguments, so that call should keep compiling and meaning the same. The field that stores the index starts at -1, so a module that never hears about peak hold returns from the sampling step immediately and goes on converting the entry at scan time as it does today.

Ties need a decision. With a strict comparison, an idle sensor whose strength stays at 0 would publish the first reading of each interval, and the other seven values would lag by almost a full interval. With `>=`, an equal reading replaces the held one, so a flat strength yields the newest reading, which is the one published today. That makes the option cheap to switch on, because nothing changes in the quiet case.

Each interval has to start fresh. If the held reading survived the scan, one strong hit would stay on the outputs until something stronger arrived. I clear the flag `_peakHeld` as soon as the reading is copied out, so the next run takes its first sample unconditionally, even when that sample is weaker. It also means a strength that is not a number can block comparisons for one interval at most.

Output 0 receives the same array object at every scan, and consumers may rely on that, so I copy the held values into `_hitData` instead of handing over the peak buffer. Outputs 1 to 8 mirror elements 0 to 7, so they should follow without any work of their own. The copy stays under the lock of output 0, where the conversion already sits. Sampling goes into a private buffer that no output refers to, so it needs no output lock.

Selecting another sensor is the other place that must change. A reading held from the old entry would otherwise compete with, and perhaps beat, readings from the new one, and the scan after a `configure` call would publish data from the wrong sensor. Dropping the held reading there solves it. Doing so even when the number is unchanged loses at most the samples of the current interval, so I don't add a condition for it.

If setup runs on a different thread from `activate`, switching off could fall in the middle of a sample. I read the index into a local once, so it can't turn into -1 between the check and the array access. The publishing step tests `_peakHeld`, not the index, so when nothing is held it simply falls back to the direct conversion. In the worst case a reading sampled under the previous settings goes out once. I accept that instead of introducing a lock for setup.

The option can't recover a value the robot overwrites between two runs of `activate`, so the gain depends on runs being more frequent than scans. A test should pin the 0.9 example with the other seven positions taken from that same reading, the return to weaker values at the following scan, the newest reading winning on equal strength, a change of sensor discarding what was held, and an index of -1 or 8 giving the plain scan-time reading. One more case should check that a module on which the option is never set publishes only what the entry holds at the scan.

@@ -4,7 +4,9 @@
  * HitDetection list and creates eleven outputs and one input. Each time activate runs and the scan
  * interval has elapsed, it copies the selected entry to output 0 as a whole array and to outputs 1
  * to 8 as single values, and passes input 0 through to output 9. configure picks which list entry
- * is read; until it is called, entry 0 is used.
+ * is read; until it is called, entry 0 is used. configurePeakHold makes activate read the entry on
+ * every run and publish, at each scan, the strongest reading since the scan before; until it is
+ * called, the entry is published as it stands at the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         CDoubleArray _hitData = new CDoubleArray(8);
         double _scanRate = 0.1;
         int _sensorNumber;
+        /// <summary>
+        /// _sampleData takes the entry as read on each run while peak hold is on; _peakData keeps
+        /// the strongest of those readings since the last scan.
+        /// </summary>
+        CDoubleArray _sampleData = new CDoubleArray(8), _peakData = new CDoubleArray(8);
+        /// <summary>
+        /// _peakElement is the index (0 to 7) of the value that readings are compared by; -1 means
+        /// peak hold is off.
+        /// </summary>
+        int _peakElement = -1;
+        /// <summary>
+        /// _peakHeld tells whether _peakData holds a reading that is still to be published.
+        /// </summary>
+        bool _peakHeld;
         private GameRobot _gameRobot;
         private List<CDouble> _hitList = new List<CDouble>();
         private String _debugText;
@@ -50,9 +66,38 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the selected entry and keeps it as the peak if it is at least as strong as the one
+        /// held. Does nothing while peak hold is off.
+        /// </summary>
+        private void samplePeak()
+        {
+            // Read once, so that switching peak hold off meanwhile cannot turn the index into -1.
+            int element = this._peakElement;
+            if (element < 0) return;
+
+            _gameRobot.HitDetection[_sensorNumber].ToDoubleArray(_sampleData.Data);
+            // On equal strength the newer reading wins, so a steady value is published up to date.
+            if (!this._peakHeld || _sampleData.Data[element] >= _peakData.Data[element])
+            {
+                // The reading is kept as a whole; its eight values belong to the same moment.
+                for (int i = 0; i < 8; i++)
+                {
+                    _peakData.Data[i] = _sampleData.Data[i];
+                }
+                this._peakHeld = true;
+            }
+        }
+        #endregion
+
+
         #region Override Methods
         public override void activate()
         {
+            // Runs before the rate check, so a hit that comes and goes between two scans counts.
+            this.samplePeak();
+
             // Scans only after at least _scanRate seconds; Math.Abs lets a backward clock jump
             // trigger one too. Example: rate 0.1, last scan 500.00, now 500.04 skips, now 500.11
             // runs.
@@ -71,9 +116,22 @@
 
                 lock (_output[0].Lock)
                 {
-                    // Converts the robot's float entry into the reused double buffer, so output 0
-                    // gets the same array object each scan with new contents.
-                    _gameRobot.HitDetection[_sensorNumber].ToDoubleArray(_hitData.Data);
+                    // Fills the reused double buffer, so output 0 gets the same array object each
+                    // scan with new contents: the held peak if there is one, otherwise the robot's
+                    // float entry as it is now.
+                    if (this._peakHeld)
+                    {
+                        for (int i = 0; i < 8; i++)
+                        {
+                            _hitData.Data[i] = _peakData.Data[i];
+                        }
+                        // The next interval starts without a peak.
+                        this._peakHeld = false;
+                    }
+                    else
+                    {
+                        _gameRobot.HitDetection[_sensorNumber].ToDoubleArray(_hitData.Data);
+                    }
                     this._output[0].setData(this._hitData);
                 }
                 // Outputs 1 to 8 mirror elements 0 to 7; each keeps the same CDouble object,
@@ -102,6 +160,19 @@
 
 
         #region Public Methods
+        /// <summary>
+        /// Publishes at each scan the strongest reading since the scan before, instead of the entry
+        /// as it stands at the scan. Strength is the plain value (not the magnitude) at index
+        /// element, 0 to 7; any other index switches peak hold off.
+        /// </summary>
+        public void configurePeakHold(int element)
+        {
+            if (element >= 0 && element < 8) this._peakElement = element;
+            else this._peakElement = -1;
+            // A peak held so far was chosen by the previous setting.
+            this._peakHeld = false;
+        }
+
         public void configure(double scanRate, int sensorNumber, int ID)
         {
             // The rate can only go up: with a robot ScanRate of 0.1, configure(0.05, ...) keeps
@@ -111,6 +182,8 @@
             // activate.
             if (sensorNumber >= 0 && sensorNumber < this._gameRobot.HitDetection.Count) this._sensorNumber = sensorNumber;
             else this._sensorNumber = 0;
+            // A peak held so far may come from another entry, so it is dropped.
+            this._peakHeld = false;
             this._ID = ID;
         }
         #endregion
